SetLogger forgets the lookups in flight, but their results can still be matched to requests made afterwards for the same instrument, so a new request can be failed by a lookup it never asked for. A lookup that cannot start blocks its instrument until the next reset, and one throwing handler starves the remaining waiters.

Each request should be answered only by its own lookup. If starting fails, the starter still gets the exception, joined callers get a final failure, and later requests try again. Handler exceptions should surface together, wrapped, after everyone is notified. Callers dropped by SetLogger stay unnotified.

The weak point is how an update finds its audience. OnLookupUpdate reads a product key out of the subscription's Tag and looks that key up in pendingLookups. The key says which instrument was asked for, but not which lookup is answering. As long as there is only ever one lookup per key, the two mean the same thing, and the dictionary normally ensures that.

SetLogger breaks the assumption. It clears pendingLookups, but the subscriptions behind those entries keep running, because nothing there stops them. The next request for a key that was in flight finds no entry, creates a second subscription and a fresh list. Now two live subscriptions carry equal keys in Tag, and whichever reports first takes the list.

Take product ABC, series Z5. Caller one starts lookup A, SetLogger runs, and caller two asks for the same instrument and starts lookup B. Suppose A then ends with IsFinal true and an error. Under the present lines TryGetValue succeeds on the shared key, caller two is handed A's error as its final result, and the entry is removed. When B later succeeds it finds no entry, so nobody hears of it and the instrument is not cached.

The mirror case is quieter. If A ends successfully, its instrument goes into the cache that SetLogger has just emptied and caller two is given it. That defeats the point of clearing, since the instrument comes from a lookup started before the reset, possibly under another session. I know that RequestInstrument is used with a NewOrderInstrument as its data, so a wrong final answer here probably decides the fate of an order.

So the in-flight lookup needs an identity of its own. I give it a small private class, PendingLookup, holding the key and the waiting subscribers, and put that object in both the dictionary and Tag. An update is current only if the dictionary still holds that very object under its key, checked by reference. With the same inputs, A's object is no longer the one stored, so A answers nobody and caches nothing; B matches, caller two receives the instrument, and the cache gets B's result.

A generation counter bumped by SetLogger would also tell old lookups from new, but it would have to travel beside the key in Tag and be compared separately. The object does both jobs and also gives a place to distinguish the creator from those who joined. Disposing everything inside SetLogger is tempting too, but that may run on a different thread from the one the subscription reports on, and the old dispatcher might already be gone. I prefer to release an abandoned subscription from its own next update, where the present code already disposes.

That next update need not be the final one. Today an abandoned lookup lives until IsFinal; afterwards the first update that finds itself out of date releases it. Since disposal can now happen before the final update, I detach the Update handler first, so a trailing event cannot come back into a released subscription.

SetLogger also touches both dictionaries without syncRoot, while the other methods use them under it. A reset that overlaps a request could corrupt a Dictionary or interleave between the cache check and the add. Taking the lock there is cheap, and the reference check only means something if clearing is atomic with respect to it. I keep the dropped waiters silent, because calling back into handlers during a reset would surprise whoever installs the logger.

The second gap is Start. The entry is added under the lock and Start runs later, outside it. If Start throws, the exception reaches the caller, but the entry stays. Every later request for ABC Z5 then finds that entry, adds itself to the list, creates no lookup and waits for an update that never comes. Only SetLogger clears that state.

The fix is to catch around Start, remove the entry if it is still current, release the subscription and rethrow with a bare throw so the starter sees the same exception as before. Callers who joined between the lock and the failure have already returned from RequestInstrument, so they need a final result carrying that exception. The starter must not also get one, or it would hear of one failure twice. It is always first in the list, because it adds itself in the same lock that creates the entry, so skipping the first element is sound.

I queue those joined results through the dispatcher, as cache hits already are. Calling them inline would run other people's handlers on the starter's stack, and an exception from one of them would replace the one from Start. If the dispatcher itself refuses the work, that error would win instead, which I accept as a sign of a much larger failure.

The third gap is the delivery loop. It calls handlers one after another with no protection, after the entry has been removed for a final update. If the first of three throws, the second and third never get their result, and the Dispose below is skipped. I collect the failures, finish the loop, and throw them in an AggregateException, with release in a finally block. Swallowing them would hide real faults. The cost is that whoever handles exceptions on the dispatcher now sees the wrapper even for a single failure, so that has to be stated as a visible change.

The rest keeps its shape. Each subscriber still receives its own PriceMultiplier and Data, interim updates still go to everyone waiting without removing the entry, and handlers still run outside syncRoot. The public signatures are untouched, so existing callers compile as they are. Comments that describe lists per key, or an abandoned update finding no key, need to follow the new meaning.

Tests should pin the A and B scenario in both orders: A's final error leaves caller two waiting, and B's success reaches it and is cached. Another should make Start throw with one joined caller, expecting the exception at the starter, one final failure at the joiner, and a new lookup on the next request. A last one should use three handlers with the first throwing, and check that the other two are called, the subscription is disposed and the AggregateException holds the original. The subscription type probably needs a thin seam or a simulated session to drive this.

@@ -2,9 +2,10 @@
  * Resolves an instrument to a TT API instrument, caching resolved ones and coalescing concurrent
  * requests so that one InstrumentLookupSubscription runs per product key. RequestInstrument maps
  * the instrument to a key with TryGetProductKey, then answers from the cache, joins a pending
- * list, or starts a new lookup. OnLookupUpdate fans each update out to that key's subscribers and,
- * on the final update, caches a successful result and disposes the lookup. Both dictionaries are
- * shared static state guarded by syncRoot.
+ * list, or starts a new lookup. OnLookupUpdate fans each update out to the subscribers of the
+ * lookup that raised it and, on the final update, caches a successful result and disposes the
+ * lookup. A lookup that SetLogger has dropped answers nobody, even if the same key has been
+ * requested again since. Both dictionaries are shared static state guarded by syncRoot.
  */
 using Logging;
 using LookupEvents;
@@ -28,31 +29,41 @@
         private static Dictionary<InstrumentIdentities.InstrumentIdentity, TradingTechnologies.TTAPI.Instrument> instruments;
         /// <summary>
         /// Keys with a lookup in flight, each with every caller waiting on it; an entry lives from
-        /// the first request until the final update.
-        /// </summary>
-        private static Dictionary<InstrumentIdentities.InstrumentIdentity, List<LookupSubscriber>> pendingLookups;
+        /// the first request until the final update, a failed start or a call to SetLogger.
+        /// </summary>
+        private static Dictionary<InstrumentIdentities.InstrumentIdentity, PendingLookup> pendingLookups;
         private static object syncRoot;
         private static LogHandler logger;
 
         static TtInstrumentLookup2()
         {
             instruments = new Dictionary<InstrumentIdentities.InstrumentIdentity, TradingTechnologies.TTAPI.Instrument>();
-            pendingLookups = new Dictionary<InstrumentIdentities.InstrumentIdentity, List<LookupSubscriber>>();
+            pendingLookups = new Dictionary<InstrumentIdentities.InstrumentIdentity, PendingLookup>();
             syncRoot = new object();
         }
 
         /// <summary>
-        /// Besides installing the logger, this drops every cached instrument and pending subscriber
-        /// list. It must have run before RequestInstrument or OnLookupUpdate, since both call
+        /// Besides installing the logger, this drops every cached instrument and pending lookup.
+        /// Callers waiting at that moment are not notified, and a dropped lookup is released on its
+        /// next update. It must have run before RequestInstrument or OnLookupUpdate, since both call
         /// logger without a null check.
         /// </summary>
         public static void SetLogger(LogHandler handler)
         {
-            logger = handler;
-            instruments.Clear();
-            pendingLookups.Clear();
-        }
-
+            lock (syncRoot)
+            {
+                logger = handler;
+                instruments.Clear();
+                pendingLookups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports the TT instrument for the given instrument to the handler. If the lookup cannot
+        /// be started, the exception goes to the caller that tried to start it, callers that had
+        /// joined it receive a final result with that exception, and the next request for the key
+        /// starts a new lookup.
+        /// </summary>
         public static void RequestInstrument(TradingTechnologies.TTAPI.Session session, TradingTechnologies.TTAPI.Dispatcher dispatcher, Instrument instrument, object data, LookupResultEventHandler handler)
         {
             InstrumentIdentities.InstrumentIdentity productKey;
@@ -76,20 +87,21 @@
                 found = instruments.TryGetValue(productKey, out ttInstrument);
                 if (!found)
                 {
-                    List<LookupSubscriber> subscribers;
-                    if (!pendingLookups.TryGetValue(productKey, out subscribers))
+                    PendingLookup pending;
+                    if (!pendingLookups.TryGetValue(productKey, out pending))
                     {
                         // Only the first caller for a key creates the subscription; Tag carries
-                        // the key so OnLookupUpdate can find the subscriber list.
+                        // the pending lookup itself, not just the key, so OnLookupUpdate can tell
+                        // this lookup from an earlier one for the same key.
                         lookup = new TradingTechnologies.TTAPI.InstrumentLookupSubscription(session, dispatcher, new TradingTechnologies.TTAPI.ProductKey(productKey.GetMarket(), productKey.GetProductType(), productKey.GetProduct()), productKey.GetSeries());
-                        lookup.Tag = productKey;
+                        pending = new PendingLookup(productKey);
+                        lookup.Tag = pending;
                         lookup.Update += new EventHandler<TradingTechnologies.TTAPI.InstrumentLookupSubscriptionEventArgs>(OnLookupUpdate);
-                        subscribers = new List<LookupSubscriber>();
-                        pendingLookups.Add(productKey, subscribers);
+                        pendingLookups.Add(productKey, pending);
                     }
                     // Each subscriber keeps its own multiplier and data, so callers sharing one
                     // lookup can still receive different multipliers.
-                    subscribers.Add(new LookupSubscriber(handler, priceMultiplier, data));
+                    pending.Add(new LookupSubscriber(handler, priceMultiplier, data));
                 }
             }
 
@@ -106,7 +118,7 @@
             // this caller is already in the pending list.
             if (lookup != null)
             {
-                lookup.Start();
+                StartLookup(lookup, dispatcher);
             }
         }
 
@@ -114,17 +126,17 @@
         {
             logger(LogType.Info, StringTable.StringTable.GetString(988), new object[] { e.IsFinal, new LogWrapper(e.Error), new LogWrapper(e.Instrument) });
             TradingTechnologies.TTAPI.InstrumentLookupSubscription lookup = (TradingTechnologies.TTAPI.InstrumentLookupSubscription)sender;
-            InstrumentIdentities.InstrumentIdentity productKey = (InstrumentIdentities.InstrumentIdentity)lookup.Tag;
+            PendingLookup pending = (PendingLookup)lookup.Tag;
+            InstrumentIdentities.InstrumentIdentity productKey = pending.Key;
             LookupSubscriber[] subscribers = null;
-            List<LookupSubscriber> pending;
             // The subscriber list is copied under the lock and handlers run after it is released,
             // so no handler runs while syncRoot is held and later joiners cannot change the array
             // being iterated.
             lock (syncRoot)
             {
-                if (pendingLookups.TryGetValue(productKey, out pending))
-                {
-                    subscribers = pending.ToArray();
+                if (IsCurrent(pending))
+                {
+                    subscribers = pending.GetSubscribers();
                     // Non-final updates notify current subscribers and keep the entry; the final
                     // one removes it, so a later request for a failed key starts a fresh lookup
                     // while a successful key is served from the cache.
@@ -139,18 +151,103 @@
                 }
             }
 
-            // If the key was cleared by SetLogger, subscribers stays null and nobody is notified.
-            foreach (LookupSubscriber subscriber in subscribers ?? new LookupSubscriber[0])
-            {
-                subscriber.Handler(typeof(TtInstrumentLookup2), new LookupResultEventArgs(e.IsFinal, e.Instrument, e.Error, subscriber.PriceMultiplier, subscriber.Data));
+            // If SetLogger dropped this lookup, subscribers stays null: nobody is notified and the
+            // subscription is released without waiting for its final update.
+            if (subscribers == null)
+            {
+                ReleaseLookup(lookup);
+                return;
             }
 
             // The subscription is disposed only after the final update has been handed to every
-            // subscriber.
-            if (e.IsFinal)
-            {
-                lookup.Dispose();
-            }
+            // subscriber, and also when one of their handlers throws.
+            try
+            {
+                NotifySubscribers(subscribers, e.IsFinal, e.Instrument, e.Error);
+            }
+            finally
+            {
+                if (e.IsFinal)
+                {
+                    ReleaseLookup(lookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a lookup that is already in the pending dictionary. If that fails, the entry is
+        /// taken out again so that later requests do not wait on a lookup that never ran.
+        /// </summary>
+        private static void StartLookup(TradingTechnologies.TTAPI.InstrumentLookupSubscription lookup, TradingTechnologies.TTAPI.Dispatcher dispatcher)
+        {
+            try
+            {
+                lookup.Start();
+            }
+            catch (Exception ex)
+            {
+                PendingLookup pending = (PendingLookup)lookup.Tag;
+                LookupSubscriber[] joiners = new LookupSubscriber[0];
+                lock (syncRoot)
+                {
+                    if (IsCurrent(pending))
+                    {
+                        pendingLookups.Remove(pending.Key);
+                        joiners = pending.GetJoiners();
+                    }
+                }
+
+                // The caller that started the lookup gets the exception itself; the others have
+                // already returned and are told through the dispatcher, like cache hits.
+                if (joiners.Length > 0)
+                {
+                    dispatcher.BeginInvoke(new Action(() => NotifySubscribers(joiners, true, null, ex)));
+                }
+                ReleaseLookup(lookup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the dictionary still holds this very lookup, not merely one with an equal
+        /// key. The caller must hold syncRoot.
+        /// </summary>
+        private static bool IsCurrent(PendingLookup pending)
+        {
+            PendingLookup current;
+            return pendingLookups.TryGetValue(pending.Key, out current) && object.ReferenceEquals(current, pending);
+        }
+
+        /// <summary>
+        /// Calls every handler even if some of them throw; their exceptions are thrown together in
+        /// an AggregateException once all subscribers have been notified.
+        /// </summary>
+        private static void NotifySubscribers(LookupSubscriber[] subscribers, bool isFinal, TradingTechnologies.TTAPI.Instrument ttInstrument, Exception error)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (LookupSubscriber subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber.Handler(typeof(TtInstrumentLookup2), new LookupResultEventArgs(isFinal, ttInstrument, error, subscriber.PriceMultiplier, subscriber.Data));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void ReleaseLookup(TradingTechnologies.TTAPI.InstrumentLookupSubscription lookup)
+        {
+            // Detached first, so a late update cannot reach a disposed subscription.
+            lookup.Update -= new EventHandler<TradingTechnologies.TTAPI.InstrumentLookupSubscriptionEventArgs>(OnLookupUpdate);
+            lookup.Dispose();
         }
 
         /// <summary>
@@ -218,5 +315,44 @@
             ttProductKey.UpdateKey();
             return true;
         }
+
+        /// <summary>
+        /// One lookup in flight and the callers waiting on it, the caller that created it always
+        /// being the first. The subscribers are guarded by syncRoot.
+        /// </summary>
+        private sealed class PendingLookup
+        {
+            private readonly InstrumentIdentities.InstrumentIdentity key;
+            private readonly List<LookupSubscriber> subscribers;
+
+            public PendingLookup(InstrumentIdentities.InstrumentIdentity key)
+            {
+                this.key = key;
+                this.subscribers = new List<LookupSubscriber>();
+            }
+
+            public InstrumentIdentities.InstrumentIdentity Key
+            {
+                get { return key; }
+            }
+
+            public void Add(LookupSubscriber subscriber)
+            {
+                subscribers.Add(subscriber);
+            }
+
+            public LookupSubscriber[] GetSubscribers()
+            {
+                return subscribers.ToArray();
+            }
+
+            /// <summary>
+            /// Everyone except the caller that created the lookup.
+            /// </summary>
+            public LookupSubscriber[] GetJoiners()
+            {
+                return subscribers.GetRange(1, subscribers.Count - 1).ToArray();
+            }
+        }
     }
 }
